The fish book shows each fish as locked or unlocked, but there is no overall progress figure. Players have to count the revealed entries themselves. The page should be able to show how many of its listed fish are unlocked out of the total, such as "3/12". Pages without such a label must keep working as they do now.

On Start, the handler builds one button for every fish in the chosen environment's `_FishesList` that has a `Fish2d` sprite. It decides whether each button looks unlocked by checking `PlayerPrefs.GetInt("FishBook" + name) == 1`. That unlock state only changes colours and the lock overlay on each button. Nothing adds it up, so the page has no way to say how far the player has got. That is a gap in what a collection book should offer.

I want an optional public `Text` field that the page can point at a label, filled after the buttons are built. Pages that are set up in code only assign `FishEnvironMentId`, `buttonPrefab` and `panelToAttachButtonsTo`. So the field must default to null, and a null label has to mean nothing happens. I could count inside the existing loop, but the counters would then be spread across the unlock branch, the `buttonsList.Add` line and the loop's end. Instead I keep it in a small method called from Start right after `FishGeneration`. It walks the same list with the same two rules: skip fish without `Fish2d`, and treat an entry as unlocked only when the PlayerPrefs value is exactly 1. That way the total always matches the number of buttons created, and the unlocked count matches the buttons drawn in full colour.

Edge cases: an environment where no fish has a sprite shows "0/0". A fish with no sprite counts toward neither number, even if its PlayerPrefs key is set, because it has no button. Any other PlayerPrefs value, including the default 0, counts as locked, just as the button colouring treats it. A test should pin down that the label's total equals the number of buttons in `buttonsList`, and that the label stays untouched when no `Text` is assigned.

Example: an environment with five fish, where four have sprites and one of those four has "FishBook"+name set to 1. Today the page builds four buttons with one unlocked and shows no summary. With the label assigned, it builds the same four buttons and the label reads "1/4". Without a label, the result is identical to today.

@@ -21,11 +21,15 @@
 
 	public GameObject[] _Fishes= new GameObject[20];
 
+	// Optional label showing unlocked fish out of the fish listed in the book, e.g. "3/12".
+	public Text progressText;
+
 	// Use this for initialization
 	void Start ()
 	{
 		_Fishes = new GameObject[20];
 		FishGeneration ();
+		UpdateProgressText ();
 	}
 	
 	// Update is called once per frame
@@ -73,6 +77,25 @@
 		}
 	}
 
+	// Counts only fish that get a button (those with a 2D sprite), using the same unlock rule.
+	void UpdateProgressText()
+	{
+		if (progressText == null)
+			return;
+		int unlocked = 0;
+		int total = 0;
+		var fishes = FishGenerator._Insatnce._Environments [FishEnvironMentId]._FishesList;
+		for (int i = 0; i < fishes.Count; i++)
+		{
+			if (fishes [i].Fish2d == null)
+				continue;
+			total++;
+			if (PlayerPrefs.GetInt ("FishBook" + fishes [i].ObjectiveFish.name) == 1)
+				unlocked++;
+		}
+		progressText.text = unlocked + "/" + total;
+	}
+
 	public static void SetLayerRecursively(GameObject go, int layerNumber)
 	{
 		// GetComponentsInChildren includes go itself and, with true, inactive children too.
